When the configured region has no identity pool of its own, we fall back to the us-west-2 pool but still contact Cognito in the configured region, where that pool does not exist. Credentials should work there too. Regions with their own pool must behave as before.

GenerateCredentials reads CredentialManagerRegion into regionEndpoint and uses that one value both to choose an identity pool id and as the region handed to CognitoBELLATIACredentials. That is only right while the pool lives in the configured region. The default branch of the pool lookup breaks the assumption, because it answers any unknown region name with an id that starts with us-west-2. Identity pools are regional, so a Cognito client aimed elsewhere cannot find that pool. Construction itself probably succeeds, and the failure only appears when credentials are first fetched, which makes the mismatch easy to miss.

Take eu-central-1. The lookup falls through to the us-west-2 pool, and today the credentials object gets that id together with the eu-central-1 endpoint. With the change it gets the same id and the us-west-2 endpoint. For ap-southeast-2 the id starts with ap-southeast-2, so the region is ap-southeast-2 both before and after.

I take the region from the id itself, since a Cognito pool id always carries its region before the colon. Resetting regionEndpoint to us-west-2 in the default case would need a second result from the lookup and would have to be repeated wherever a pool from another region is chosen. Builds that are not release builds probably do that as well, which is worth checking, and reading the prefix covers them without a special case. RegionEndpoint.GetBySystemName comes from the SDK already in use. I leave CredentialManagerRegion alone, because other code may read it to reach services in the configured region.

The parsing runs inside the existing try, so a malformed id would take the same failure path as any other creation error. MWSRecorder creates the manager with the parameterless constructor and needs no change. A test should pin down that an unlisted region ends up with a us-west-2 pool and a us-west-2 client, that a listed region keeps its own for both, and that CredentialManagerRegion still returns what was set.

@@ -92,7 +92,10 @@
 
                 RegionEndpoint regionEndpoint = CredentialManagerRegion;
                 try {
-                    credentials = new CognitoBELLATIACredentials(GetIdentityPoolId(regionEndpoint), regionEndpoint);
+                    // The pool may live in another region than the configured one, and Cognito
+                    // only finds it through the endpoint of the pool's own region.
+                    string identityPoolId = GetIdentityPoolId(regionEndpoint);
+                    credentials = new CognitoBELLATIACredentials(identityPoolId, GetIdentityPoolRegion(identityPoolId));
                     // The timestamp is updated only after a successful creation.
                     timeSinceLastRegenerateCreds = DateTime.Now;
                     LOG.Info("New CognitoBELLATIACredentials were generated.");
@@ -130,10 +133,21 @@
                     return "ap-southeast-1:<IDENTITY_POOL_ID_AP_SOUTHEAST_1>";
                 case "ap-southeast-2":
                     return "ap-southeast-2:<IDENTITY_POOL_ID_AP_SOUTHEAST_2>";
-                // Unknown region names fall back to the us-west-2 pool.
+                // Unknown region names fall back to the us-west-2 pool, which is then also
+                // contacted in us-west-2 (see GetIdentityPoolRegion).
                 default:
                     return "us-west-2:<IDENTITY_POOL_ID_US_WEST_2>";
             }
+        }
+
+        /// <summary>
+        /// Identity pool ids have the form "region:id"; the part before the colon is the region
+        /// that hosts the pool.
+        /// </summary>
+        private static RegionEndpoint GetIdentityPoolRegion(string identityPoolId)
+        {
+            string systemName = identityPoolId.Substring(0, identityPoolId.IndexOf(':'));
+            return RegionEndpoint.GetBySystemName(systemName);
         }
 
         public void Dispose()
